Switching music off in the settings dialog leaves the background object's volume fade running, so an unfinished fade plays out in silence. The fade should hold while music is off and carry on when it returns. Switching music on must also work when the background object has no fade.

MusicChange treats the two directions of the switch differently. Turning music on sets TweenVolume to enabled and plays the audio, while turning it off, as the summary says, only stops the audio. Nothing in the handler ever switches the tween off. If the player mutes the music while the fade is in progress, the tween component stays enabled and keeps driving the volume of a source that has been stopped. By the time music comes back, the fade has probably finished unheard and the track starts at its final volume.

The cause is that the tween's state is set in one branch only. I could add a matching line to the off branch, but then the same component would be looked up and set in two places that have to agree. The tween's enabled state is exactly the value of bMusicOn once it has been flipped, so I set it once, before the branch. Play still comes after the tween is enabled, as it does now. I don't reset the tween to its beginning: the on path today merely enables it, and continuing from where it was is the smaller change in behaviour.

Doing this for both directions raises the question of a background object that carries audio but no TweenVolume. Today, turning music on with such an object dereferences a null component and throws before Play is reached, although the flag and the widgets have already changed. Turning music off never touches the tween, so it must not start failing there. Checking the component for null covers both. With no tagged object at all, the audio is still left alone.

Take a fade that is 0.3 of the way through when music goes off. Under the present lines enabled stays true and the fade carries on; under the new ones enabled becomes false and it waits near 0.3, then becomes true again on the next click. For an object without the tween, switching on goes from a null reference exception to simply playing. A test should click off and on again, checking the tween's enabled flag after each click, and repeat the clicks with the tween absent. How TweenVolume resumes after being disabled, particularly if it has a start delay, still has to be checked in the running game. The summary comment has to change too, since it says that off only stops the audio.

@@ -224,20 +224,29 @@
     public LabelButtonWidget restoreButton;
 
     /// <summary>
-    /// Turning music on re-enables TweenVolume on the tagged background object and plays its audio;
-    /// turning it off only stops the audio. If no object has the SoundBackground tag, the audio is
-    /// left alone but the setting is still saved.
+    /// Turning music on enables TweenVolume on the tagged background object and plays its audio;
+    /// turning it off disables TweenVolume and stops the audio, so an unfinished fade waits until
+    /// music is on again. A background object without TweenVolume is only played or stopped. If no
+    /// object has the SoundBackground tag, the audio is left alone but the setting is still saved.
     /// </summary>
     void MusicChange(GameObject obj)
     {
         bMusicOn = !bMusicOn;
         widgetMusicOn.gameObject.SetActive(bMusicOn);
         widgetMusicOff.gameObject.SetActive(!bMusicOn);
+
+        // The tween follows the switch, so it never drives the volume while music is off.
+        if (null != soundBackground)
+        {
+            TweenVolume tween = soundBackground.GetComponent<TweenVolume>();
+            if (null != tween)
+                tween.enabled = bMusicOn;
+        }
+
         if (bMusicOn)
         {
             if (null != soundBackground)
             {
-                soundBackground.GetComponent<TweenVolume>().enabled = true;
                 soundBackground.audio.Play();
             }
 
